The reference-mass dialog for calibration can only be left through OK. It has no border, so there is no close box. Escape does nothing, and the only button commits whatever is typed. An operator who opens calibration by mistake, or who finds no reference weight at hand, has to press OK with an empty or made-up value to get out. We want a visible way to back out, with Escape working the same way. The caller should then see an empty mass and a cancelled dialog result. Pressing OK or Enter must behave exactly as it does now.

The form is a borderless dialog: FormBorderStyle is None, so there is no title bar and no close box. It has a label, the tMass text box and a single flat, transparent button bOK drawn over the DialogForm background image. bOK is registered as AcceptButton, and its click handler copies tMass.Text into the public Mass field, sets DialogResult to OK and closes. The comment in that handler says Mass stays empty if the form closes any other way. In practice there is hardly any other way. No CancelButton is set, so a Form does not treat Escape as a close request, and nothing else on the form ends the dialog.

So once calibration starts, the operator is locked into this step. The caller opens the form in a using block and reads _form.Mass afterwards. The only route the operator has is pressing OK with something in the box, or with nothing in it. Pressing OK on an empty box already happens in the program, because one test clicks bOK without typing and expects that to work. The empty string therefore already means "no mass" to the caller, probably treated as a skipped or failed calibration. The gap is that the operator has no honest way to say "cancel". They must fake it through OK, and if they typed something first, OK commits that text.

The fix belongs in this form: a second button that closes the dialog with DialogResult.Cancel and leaves Mass empty, registered as the form's CancelButton so Escape does the same. I keep the wiring consistent with bOK. The button gets a Click handler that sets DialogResult and calls Close, rather than relying on Button.DialogResult. That way both buttons read the same and the handler can state clearly what it guarantees about Mass.

I considered making OK refuse an empty box instead, by disabling bOK until the text is non-empty. That would block the accidental empty commit, but it takes away the one exit the operator has today. It would also break the existing test that clicks bOK on an empty box and expects the dialog to close. A cancel path is purely additive: every existing way through the form behaves the same, and a new, explicit way out appears.

Which value should Mass hold after cancelling? The field is initialised to "" and is only ever written in bOK_Click, which closes the form right after. So by the time Cancel can be pressed, Mass is still "". I still assign "" explicitly in the cancel handler. The handler's contract is then obvious without tracing the field's history, and it guards against someone later seeding Mass before ShowDialog. A caller that only reads Mass sees the same empty value it already copes with. A caller that also checks the dialog result can now tell a deliberate cancel from an empty OK.

Layout comes next. bOK sits at (226, 149) with size 123×47, bottom right of a 362×204 client area. The text box is at (106, 95) and is 28 pixels high, so it ends at y 123. I place the cancel button at (13, 149) with the same 123×47 size, mirroring OK in the bottom-left corner without touching the text box or the label. The OK button relies on artwork in the background image, and that image probably has nothing drawn on the left. So the new button must carry its own caption. It gets the text "Отмена" in the same Arial Narrow 14.25 bold white font the label uses. Apart from that, it copies bOK's flat, transparent, borderless appearance so it blends into the dialog. Its TabIndex is 2, after tMass at 0 and bOK at 1, so tabbing order stays box, OK, Cancel.

In InitializeComponent the new control follows the pattern used for the others. It is constructed next to bOK, gets its own commented configuration block after bOK's, and is added to Controls after bOK. CancelButton = bCancel goes right beside AcceptButton = bOK, so both keyboard bindings can be read in one place. A private field bCancel sits beside bOK. No new imports are needed, because Button, Color, Font, Point, Size and EventHandler already come from the namespaces in use.

The header comment currently describes only the OK path, and I extend it by one sentence saying that Cancel or Escape closes with DialogResult.Cancel and leaves Mass empty. The comment inside bOK_Click stays true as written, since Mass does stay empty when the form closes through Cancel. The cancel handler gets a matching comment noting that Escape also lands there because the button is the CancelButton.

Some edge cases. Escape is handled by the form's dialog-key processing even while focus is in tMass, because a single-line TextBox does not consume Escape. So the operator can type, change their mind and press Escape without reaching for the button. Enter keeps going to bOK through AcceptButton. The TextChanged hook on tMass still calls F_SettinhsCalibrate.UpdateTextBoxForFloat on each edit. Whatever it does to the text, it does not matter on the cancel path, because tMass.Text is never read there.

Two examples. Suppose the operator types "2.5" and presses Enter. Today bOK_Click stores "2.5" in Mass, the result is OK, and the caller reads "2.5". That is unchanged, because bOK, its handler and AcceptButton are untouched. Now suppose the operator types "2.5" and presses Escape. Today nothing happens, since no CancelButton exists, and the dialog stays open until OK is pressed. Afterwards the form closes with DialogResult.Cancel and Mass is "". Clicking the new button gives the same result. Clicking OK on an empty box still yields Mass "" and DialogResult.OK, as the existing test expects.

For tests, the existing cases should pass untouched: typing "2.5" then clicking bOK, and clicking bOK on an empty box. A new case should open the dialog, put "2.5" into tMass, click bCancel, and assert that the caller ends up with an empty mass, so the typed text is not leaked. If the test helpers can inspect the dialog result, the case should also assert that it is Cancel. A second case could send Escape to the form to prove the CancelButton binding, if the helper can deliver keystrokes. The caller's handling of an empty Mass after a cancel probably matches its current handling of an empty OK, but that still has to be checked in MainForm before relying on it.

@@ -1,7 +1,8 @@
 /*
  * Collects the reference weight's mass as text for calibration. Each edit of the box is passed to
  * F_SettinhsCalibrate.UpdateTextBoxForFloat, and OK stores the text in the public Mass field,
- * which the caller reads after ShowDialog returns.
+ * which the caller reads after ShowDialog returns. Cancel (or Escape) closes the form with
+ * DialogResult.Cancel and leaves Mass empty, so the operator can back out of the calibration.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
         private Label lText;
         private TextBox tMass;
         private Button bOK;
+        private Button bCancel;
         public string Mass = "";
 
         public F_CalibrateMass()
@@ -39,6 +41,15 @@
             Close();
         }
 
+        private void bCancel_Click(object sender, EventArgs e)
+        {
+            // Escape also lands here, since bCancel is the CancelButton. Whatever was typed is
+            // discarded and Mass is left empty, as when the form closes without OK.
+            Mass = "";
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
         #region desiner
         protected override void Dispose(bool disposing)
         {
@@ -53,6 +64,7 @@
             lText = new Label();
             tMass = new TextBox();
             bOK = new Button();
+            bCancel = new Button();
             SuspendLayout();
             // 
             // lText
@@ -91,9 +103,27 @@
             bOK.UseVisualStyleBackColor = false;
             bOK.Click += new EventHandler(bOK_Click);
             // 
+            // bCancel
+            // 
+            bCancel.BackColor = Color.Transparent;
+            bCancel.FlatAppearance.BorderSize = 0;
+            bCancel.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            bCancel.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            bCancel.FlatStyle = FlatStyle.Flat;
+            bCancel.Font = new Font("Arial Narrow", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+            bCancel.ForeColor = Color.White;
+            bCancel.Location = new Point(13, 149);
+            bCancel.Name = "bCancel";
+            bCancel.Size = new Size(123, 47);
+            bCancel.TabIndex = 2;
+            bCancel.Text = "Отмена";
+            bCancel.UseVisualStyleBackColor = false;
+            bCancel.Click += new EventHandler(bCancel_Click);
+            // 
             // F_CalibrateMass
             // 
             AcceptButton = bOK;
+            CancelButton = bCancel;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = global::ScalesTerminal.Properties.Resources.DialogForm;
@@ -102,6 +132,7 @@
             Controls.Add(lText);
             Controls.Add(tMass);
             Controls.Add(bOK);
+            Controls.Add(bCancel);
             DoubleBuffered = true;
             FormBorderStyle = FormBorderStyle.None;
             Name = "F_CalibrateMass";
